The shared test world only puts five plugin options back between tests: pile storage, dynamic collision, the two pile-building options and the placement shortcut. A test that changes any other option leaks that value into every later test, so results can depend on test order. The very first test also never gets those five assumed values, unlike every test after it. Every test, the first included, should start from the same complete set of option values, so a test can change any setting without affecting the tests that run after it.

Today `Fresh` has two paths. On first use it starts the host, hooks `Plugin.Log.LogEvent` to collect warnings and errors, and returns. On every later call it tears the world down and then assigns fixed values to five options: `EnablePileStorage`, `DynamicPileCollision`, `ExcludePilesFromPileBuilding` and `BlockPileAccessWhenBuildingPiles` are set to true, and `PlacementShortcut` to Mouse0 with LeftAlt. The comment there says this happens "because an earlier test may have changed them". The reasoning is sound, but it only covers the options someone remembered to list.

The first gap is coverage. The plugin probably binds more settings than these five. A test that flips any other one changes the world for whichever test runs next, and because xunit does not promise an order, the failure would show up at random. The second gap is the first call. It returns before any option is assigned, so the first test runs with whatever the fresh config holds, while every later test runs with the five assumed values. If a default ever differs from what the tests assume, only the first test sees it.

I want one baseline that covers every option and is the same on both paths. On first use, right after the host starts and the log hook is in place, I apply the assumed values. Then I record every entry of the plugin's config file with its current `BoxedValue`. I reach the file through `Plugin.EnablePileStorage.ConfigFile`, since every entry carries its `ConfigFile`, and in BepInEx 5 that file enumerates its `ConfigEntryBase` values. Later calls replace the three assignment lines with a single restore that writes each recorded value back. Because the baseline was recorded after the assumed values were applied, the five options come back exactly as before. Every other option now comes back too.

There are simpler options. I could keep extending the hardcoded list, but that is the same weakness: each new setting has to be noticed and added. I could reset every entry to `DefaultValue`, but that drops the values the tests deliberately assume. `DynamicPileCollision` is probably experimental and likely off by default, so that would quietly change what most tests run with. A snapshot taken after the assumptions are applied keeps both: the assumed values plus the real starting values of everything else. The host runs in a fresh temporary directory each time, so those starting values are the plugin's defaults rather than anything left from an earlier run.

The five assignments move into a small method, `ApplyAssumedOptions`, because the first path now needs them too. The restore loop only assigns an entry whose boxed value differs from the baseline. The old code assigned the same five values every time; the check keeps a restore from touching settings that already hold their baseline value. For a boxed `bool`, `Equals` compares values. `KeyboardShortcut` probably compares its keys the same way, but if it did not, the only cost would be one redundant assignment. I add `using BepInEx.Configuration;` so the shortcut and the entry types need no qualification. I also mend the header comment, which describes the later calls and now also has to mention the baseline.

Edge cases. An entry bound after the snapshot is not in the baseline and keeps whatever value it has. That seems unlikely, since the plugin probably binds everything at startup, but it is worth keeping in mind. On the first path the assumed values are now set after the host is already set up. If any of them differs from its default, the plugin's change handlers probably react at that point rather than before `SetUp`. If they log a warning, it still lands in `Errors`, because the hook is attached first. Saving the config on each set only writes to the temporary directory.

Two examples. Suppose a test sets some option other than the five, call it X, to false while its baseline is true. Today the next test still sees false, because no line resets X. With the new code, `RestoreOptions` sees that false differs from the recorded true and writes true back before `SetUp`. Now suppose a test sets `PlacementShortcut` to a different key. Today and afterwards alike, the next test gets Mouse0 with LeftAlt, now because that is the recorded baseline value.

A test should pin this down in two parts. One test changes an option outside the old five, then calls `World.Fresh()` and checks that the option is back at its starting value. Another checks that right after the very first `Fresh`, `DynamicPileCollision` and the other assumed options already hold the values the later calls give them.

@@ -1,14 +1,16 @@
 /*
  * Keeps one running host for the whole test run and resets it between tests; because the host is
  * static and shared, test parallelization is turned off for the assembly. Fresh starts the host on
- * first use. On later calls it tears down the previous test's objects, player and network state,
- * then calls SetUp again. Plugin warnings and errors are collected in Errors, and Pile and Count
- * read the current world.
+ * first use and records every plugin option, with the values tests assume, as the baseline. On later
+ * calls it tears down the previous test's objects, player and network state, puts every option back
+ * to that baseline, then calls SetUp again. Plugin warnings and errors are collected in Errors, and
+ * Pile and Count read the current world.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using BepInEx.Configuration;
 using BepInEx.Logging;
 using Example;
 using UnityEngine;
@@ -26,6 +28,9 @@
     {
         private static Host s_host;
         internal static readonly List<string> Errors = new List<string>();
+        // Every plugin option with the value it had right after the first start, the assumed
+        // values included; later calls restore these.
+        private static readonly Dictionary<ConfigEntryBase, object> s_baseline = new Dictionary<ConfigEntryBase, object>();
 
         internal static Host Fresh()
         {
@@ -37,6 +42,10 @@
                 // BepInEx log levels are flags in which lower values are more severe, so this
                 // keeps warning, error and fatal messages.
                 Plugin.Log.LogEvent += (_, e) => { if (e.Level <= LogLevel.Warning) Errors.Add(e.Data.ToString()); };
+                // The first test gets the assumed values too; then every option is recorded as
+                // the baseline that later calls restore.
+                ApplyAssumedOptions();
+                foreach (ConfigEntryBase entry in Plugin.EnablePileStorage.ConfigFile.Values) s_baseline[entry] = entry.BoxedValue;
                 return s_host;
             }
             InventoryGui.instance.Hide();
@@ -50,11 +59,9 @@
             ZDOMan.instance.m_objectsByID.Clear();
             ZNet.instance.m_peers.Clear();
             Localization.instance.m_language = "English";
-            // Resets the options to the values every test assumes, because an earlier test may
-            // have changed them.
-            Plugin.EnablePileStorage.Value = Plugin.DynamicPileCollision.Value = true;
-            Plugin.ExcludePilesFromPileBuilding.Value = Plugin.BlockPileAccessWhenBuildingPiles.Value = true;
-            Plugin.PlacementShortcut.Value = new BepInEx.Configuration.KeyboardShortcut(KeyCode.Mouse0, KeyCode.LeftAlt);
+            // Puts every option back to the baseline, because an earlier test may have changed
+            // any of them, not just the ones every test assumes.
+            RestoreOptions();
             Errors.Clear();
             MessageHud.instance.m_messages.Clear();
             s_host.SetUp();
@@ -66,5 +73,25 @@
             .LastOrDefault(p => Utils.GetPrefabName(p.name) == prefab && p.GetComponent<ZNetView>().IsValid())?.gameObject;
 
         internal static int Count(string item) => PileTransfers.Count(Player.m_localPlayer.GetInventory(), item);
+
+        /// <summary>Sets the options to the values every test assumes.</summary>
+        private static void ApplyAssumedOptions()
+        {
+            Plugin.EnablePileStorage.Value = Plugin.DynamicPileCollision.Value = true;
+            Plugin.ExcludePilesFromPileBuilding.Value = Plugin.BlockPileAccessWhenBuildingPiles.Value = true;
+            Plugin.PlacementShortcut.Value = new KeyboardShortcut(KeyCode.Mouse0, KeyCode.LeftAlt);
+        }
+
+        /// <summary>
+        /// Gives every recorded option its baseline value again. Options that already hold it are
+        /// left alone.
+        /// </summary>
+        private static void RestoreOptions()
+        {
+            foreach (KeyValuePair<ConfigEntryBase, object> option in s_baseline)
+            {
+                if (!Equals(option.Key.BoxedValue, option.Value)) option.Key.BoxedValue = option.Value;
+            }
+        }
     }
 }
